When the toggle button is hidden, the window state does not say why. It looks the same whether only the IuCurve data can be read, only the panel data, or neither. The view therefore cannot tell the user which results are available, and shell enablement is no substitute because the view model also sets it for its own reasons. Let the view bind to the readability of the IuCurve data and of the panel data separately, kept up to date with each status the model is given. Toggle visibility and shell enablement must behave exactly as they do today.

SetModel takes a Status and sorts it into four cases: both pairs of data readable, only the IuCurve pair, only the panel pair, or neither. That is exactly the knowledge a view needs to explain itself, but most of it is thrown away. The first case sets IsToggleButtonVisible to true, the other three set it to false, and only the last one also touches IsPostProcShellEnabled. Nothing records which of the two pairs led to the result.

The loss matters most in the two middle cases. A status with a readable IuCurve pair and an unreadable panel flag ends with the toggle hidden and the shell left alone. A status with a readable panel pair and an unreadable IuCurve flag ends in the same way. From the outside these are identical, although the user has quite different results to look at. A label or a disabled section that depends on the difference has nothing to bind to.

Shell enablement cannot fill the gap. SetModel only ever switches it off, as its own summary says, and the view model assigns it both true and false directly around its other work. A disabled shell may therefore mean that nothing is readable, or merely that the view model has disabled it for the moment. Reading readability out of that property would be guesswork, so the answer has to be stated on its own.

I want two bindable booleans, IsIuCurveReadable and IsPanelReadable, one per pair. A pair counts as readable only when both its So and Mo flags are true, which is the meaning the branches already give it. Two flags cover all four cases, and each can be bound directly by the part of the window that concerns that kind of data, without a converter or a combination of triggers.

An enum with four values would carry the same information, but everything else in this class is a plain boolean, and a view would need a converter for every use of it. Exposing the Status itself would be worse: each binding would then have to know that a pair consists of two flags, and that rule would be repeated in markup instead of staying in SetModel, where it already lives.

I set the two flags inside the existing branches rather than computing them first and rewriting the conditions around them. The conditions compare explicitly with true and with false, and collapsing them would be safe only if the Status flags are plain booleans. They probably are, but a nullable flag would take a different branch after such a rewrite and could change whether the shell is disabled. Leaving the conditions alone means toggle and shell results cannot shift.

Both properties get a private setter. They are conclusions drawn from a status, so a caller assigning them would only make them disagree with the toggle. The consequence is that a binding to them has to be one way. That is the default for things like enabled state and visibility, but a check box that binds its checked state would need the mode spelled out. I think that is the right trade for values nobody should edit.

Order within each branch deserves a little care, because every assignment can raise a notification at once. I assign the two readability flags before IsToggleButtonVisible, so a handler reacting to the toggle already sees the matching flags. Between the two flags themselves there is a brief intermediate state: going from IuCurve only to panel only, the first becomes false before the second becomes true. A bound view settles on the final values, so I do not add any batching for it.

Take a status whose IuCurve So and Mo flags are true and whose panel flags are both false, given to a new model. Today IsToggleButtonVisible stays false and that is all anyone can observe. With the new lines IsToggleButtonVisible is still false, while IsIuCurveReadable becomes true with one notification and IsPanelReadable stays false without one. If the next status has the panel pair true and the IuCurve pair false, today nothing is raised for the toggle; afterwards IsIuCurveReadable drops to false and IsPanelReadable rises to true, each with its own notification.

The last branch needs the same attention, because it also handles a null status. If the flags were set only where something is readable, a null status following a fully readable one would hide the toggle and disable the shell while both flags still claimed true. Setting both to false there avoids stale values. A half-readable pair, such as IuCurveSo true with everything else false, also lands there and correctly counts as not readable.

Before the first call to SetModel both flags are false, which matches the toggle, whose backing field also starts false. That does mean a view cannot distinguish "no status yet" from "nothing readable", but in either case there is nothing to show. The header comment counts four boolean properties and describes what SetModel derives, so it has to be brought up to date, and the summary on SetModel should say that the new flags follow every call, unlike the shell, which is only ever disabled there.

Tests should pin the pair of flags for each of the four cases and for null, together with the unchanged toggle value. One test should pass a fully readable status and then null, expecting both flags to return to false. Another should pass the same status twice and expect no notification the second time. A last one should disable the shell through a null status, then pass a readable one, and confirm that the flags recover while IsPostProcShellEnabled remains false, since that behaviour is deliberate and must not change along the way.

@@ -1,8 +1,9 @@
 /*
- * Bindable window state made of four boolean properties. Each setter raises change notification
+ * Bindable window state made of six boolean properties. Each setter raises change notification
  * through the inherited RaisePropertyChanged only when the value really differs, so assigning the
- * same value again is silent. SetModel derives the toggle visibility, and sometimes shell
- * enablement, from a Status object's four readability flags.
+ * same value again is silent. SetModel derives the readability of the IuCurve and panel pairs, the
+ * toggle visibility, and sometimes shell enablement, from a Status object's four readability
+ * flags. The two pair properties can only be set from here, so views bind to them one way.
  */
 using PvPostProcModule.Models.PadfxDataModels;
 
@@ -70,6 +71,47 @@
     }
 
     /// <summary>
+    /// True when the last status given to SetModel had both IuCurve flags (So and Mo) readable.
+    /// Together with IsPanelReadable it tells a view why the toggle button is hidden.
+    /// </summary>
+    private bool _isIuCurveReadable;
+    public bool IsIuCurveReadable
+    {
+        get
+        {
+            return _isIuCurveReadable;
+        }
+        private set
+        {
+            if (_isIuCurveReadable != value)
+            {
+                _isIuCurveReadable = value;
+                RaisePropertyChanged(nameof(IsIuCurveReadable));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the last status given to SetModel had both panel flags (So and Mo) readable.
+    /// </summary>
+    private bool _isPanelReadable;
+    public bool IsPanelReadable
+    {
+        get
+        {
+            return _isPanelReadable;
+        }
+        private set
+        {
+            if (_isPanelReadable != value)
+            {
+                _isPanelReadable = value;
+                RaisePropertyChanged(nameof(IsPanelReadable));
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts false, so the toggle button stays hidden until SetModel finds all four flags
     /// readable.
     /// </summary>
@@ -93,7 +135,10 @@
   
     /// <summary>
     /// SetModel never sets IsPostProcShellEnabled back to true, so once it is disabled here it
-    /// stays disabled until another caller enables it.
+    /// stays disabled until another caller enables it. IsIuCurveReadable and IsPanelReadable, in
+    /// contrast, are set on every call and always describe the latest status. They are set before
+    /// IsToggleButtonVisible, so a handler of the toggle's notification already sees the matching
+    /// values.
     /// </summary>
     public void SetModel(Status status)
     {
@@ -103,6 +148,8 @@
         {
             // The toggle is shown only when both the IuCurve and panel pairs are fully readable,
             // with all four flags true.
+            IsIuCurveReadable = true;
+            IsPanelReadable = true;
             IsToggleButtonVisible = true;
         }
 
@@ -111,12 +158,18 @@
         {
             // Only the IuCurve pair is readable, so the toggle is hidden but the shell keeps its
             // current state.
+            IsIuCurveReadable = true;
+            IsPanelReadable = false;
             IsToggleButtonVisible = false;
         }
 
         else if (status != null && status.IsPanelSoReadable == true && status.IsPanelMoReadable == true
             && (status.IsIuCurveSoReadable == false || status.IsIuCurveMoReadable == false))
         {
+            // Only the panel pair is readable. The toggle and the shell are treated as in the
+            // IuCurve case above, and the pair properties tell the two cases apart.
+            IsIuCurveReadable = false;
+            IsPanelReadable = true;
             IsToggleButtonVisible = false;
         }
 
@@ -124,6 +177,9 @@
         { 
             // This branch covers a null status and every case where neither pair is fully
             // readable. For example, IuCurveSo true with everything else false disables the shell.
+            // Both pair properties are reset, so nothing remains from an earlier status.
+            IsIuCurveReadable = false;
+            IsPanelReadable = false;
             IsToggleButtonVisible = false; 
             IsPostProcShellEnabled = false;
         }
